The missile's two visual states, the flying bullet and the impact effect, are switched by hand in two places. Each place repeats the pair of activation calls in its own order, and the impact side also replays the particles inline. Each state should be set up in one place, so a future change to the look of a state cannot leave the two places out of step. Behaviour must stay exactly as it is.

The item has two children that stand for the two halves of its life. mAttackBullet is visible while the missile travels, and mAttackEffect is visible once it lands. Init turns the bullet on and the effect off. After the flight loop, FlyToBoss does the reverse: it hides the bullet, destroys the temporary frame, shows the effect, and then walks every ParticleSystem under the effect to call Play. The two toggles are mirror images, but they are written out separately. The particle replay, which belongs to showing the impact, sits inline in a coroutine that is mostly about path interpolation. If someone later adds a third child, say a trail, or changes how the effect starts, they have to remember both spots. Nothing ties them together.

I want a single private method that puts the item into one of its two visual states. Its flag chooses flying or impact. It sets the bullet active to the opposite of the flag and the effect active to the flag. When the flag asks for the impact, it also replays the particles. Init calls it for the flying state, and FlyToBoss calls it for the impact. I considered two separate methods, one per state. But the state is really one boolean with two mutually exclusive children, and one method keeps the "never both" rule in a single pair of lines. I also considered folding the 0.8 second linger into the helper. That is timing, not visual state, so it stays in the coroutine with the callback.

Order matters a little. Today the impact sequence is bullet off, destroy the temp frame, then effect on. Under the new shape it is destroy, then bullet off, then effect on. Destroy is deferred to the end of the frame and the temp object is unrelated to either child, so moving it ahead changes nothing observable. Within the helper the bullet is always set before the effect, which matches both existing sites. The particles are still collected after the effect is activated, so GetComponentsInChildren, called without its inactive flag, finds the same systems as before. The reach callback still runs right after the impact is shown and before the linger.

As an example, a fresh Init leaves the bullet active and the effect inactive, now and afterwards. Once Time.time passes startTime plus FIRE_BULLET_TIME (0.6), the current code ends with the bullet inactive, the effect active and each child ParticleSystem playing. The new code reaches exactly that state through SetImpactVisible(true). Because the item is pooled, a recycled instance goes through Init again and comes back to the flying state through the same helper, so reuse is unaffected.

No caller-facing name changes. Init keeps its signature, so the existing test that builds a shot and calls Init with a callback and Vector3.zero compiles as before. A test should pin down that after Init the bullet is active and the effect is not, and that after the flight both flags are flipped and the callback has fired.

@@ -38,14 +38,34 @@
     }
 
     /// <summary>
+    /// Shows either the flying bullet or the impact effect, never both.
+    /// </summary>
+    /// <param name="bShowImpact">True to show the impact effect and replay its particles.</param>
+    private void SetImpactVisible(bool bShowImpact)
+    {
+        NGUITools.SetActive(mAttackBullet.gameObject, !bShowImpact);
+        NGUITools.SetActive(mAttackEffect.gameObject, bShowImpact);
+
+        if (!bShowImpact)
+        {
+            return;
+        }
+
+        ParticleSystem[] attackEffectParticles = mAttackEffect.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < attackEffectParticles.Length; i++)
+        {
+            attackEffectParticles[i].Play();
+        }
+    }
+
+    /// <summary>
     /// Init the specified reachBossCallBack and localPoint.
     /// </summary>
     /// <param name="reachBossCallBack">Reach boss call back.</param>
     /// <param name="localPoint">Local point.</param>
     public void Init(Action reachBossCallBack, Vector3 localPoint)
     {
-        NGUITools.SetActive(mAttackBullet.gameObject, true);
-        NGUITools.SetActive(mAttackEffect.gameObject, false);
+        SetImpactVisible(false);
         
 
         mReachBossCallBack = reachBossCallBack;
@@ -94,15 +114,8 @@
         startTime = Time.time;
         
        
-        NGUITools.SetActive(mAttackBullet.gameObject, false);
         GameObject.Destroy(kPlayerWeaponTmp.gameObject);
-        NGUITools.SetActive(mAttackEffect.gameObject, true);
-
-        ParticleSystem[] attackEffectParticles = mAttackEffect.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < attackEffectParticles.Length; i++)
-        {
-            attackEffectParticles[i].Play();
-        }
+        SetImpactVisible(true);
 
         // The reach callback runs as the impact starts, before the 0.8s linger.
         if (mReachBossCallBack != null)
